The interface language comes only from the Lang entry in custom.ini, which has to name English, German or Chinese outright. Someone whose system already runs in German or Chinese still gets English until they find that entry, and there is no way to say "use whatever my system uses".

Please let Lang accept the value Auto, meaning the display language of the user's system. Systems in a language we have no texts for should get English. The calendar views that lay themselves out differently for Chinese must follow too. Explicit names, and a missing entry, must behave as they do today.

The language name is read once, in the static constructor, from the Language section of custom.ini, with English as the default for a missing entry. The result goes straight into CurrentLanguage. Nothing there consults the system, so the only way to get German or Chinese is to have that exact word in the file. That is the gap: a user cannot express "follow my system", and a file copied between machines with different display languages carries a fixed choice along.

Writing Auto in the file today does not fail, but it does nothing useful. The constructor stores the text "Auto" in CurrentLanguage. Later the switch in GetResString finds no matching case, lands in its default branch, sets CurrentLanguage to "English" and takes lang_en. So Auto is at present just another unknown word, which also means that giving it a meaning takes nothing away from the three names that already work.

The obvious spot for the new value would be another case in that switch, since that is where a name becomes a resource set. I don't want it there. FormCalendar, PageMonthly, PageYearly and the month panel compare CurrentLanguage with "Chinese" directly. If one of them does so before any string has been looked up, it would see "Auto" and choose the layout for other languages, while the texts that arrive afterwards are Chinese. The name has to be final when the static constructor finishes, because that is the one point guaranteed to run before anyone can read the property.

So the constructor reads the entry into a local, replaces it when it equals Auto, and only then assigns CurrentLanguage. Callers never observe "Auto"; they see one of the three names they already know. All of this stays inside the existing try block. If reading the file throws, CurrentLanguage is still the empty string set at the top, and the default branch turns that into English as before. The assignment comes last, so a failure while working out the system language would leave the same empty string and the same outcome.

For the system side I take CultureInfo.CurrentUICulture and not CurrentCulture. The first is the language of menus and dialogs, the second describes number and date formats, and people do run an English system with German formats. Within the culture I look at TwoLetterISOLanguageName and not at the full culture name, so that regional variants need no list of their own: de-DE, de-AT and de-CH all give "de". The same rule sends every Chinese variant, zh-TW included, to the single Chinese set. I don't know how well that set suits readers of traditional script, but it is probably closer to what they want than English, and they can still write English in the file.

Take a machine whose display language is zh-CN, with Lang=Auto. Under the present lines CurrentLanguage starts as "Auto", so a comparison with "Chinese" is false, and after the first lookup it becomes "English". Under the new lines the constructor sees "zh", and CurrentLanguage is "Chinese" from the beginning; the switch then picks lang_cn. With fr-FR and Lang=Auto the two-letter code is "fr", the mapping falls to its default, and CurrentLanguage is "English" at once. The invariant culture takes the same path, as its code is neither "de" nor "zh".

Everything else keeps its result. Lang=German skips the new condition and is stored as it is. A missing entry still gives English, and I deliberately leave that default alone: switching it to Auto would change the language of existing installations on their next start. The comparison with Auto is case-sensitive, as are the language names in the switch, so "auto" remains an unknown word that ends in English. Being lenient about one value only would be odd.

The three names now occur in two places that must agree, the mapping and the switch. A typo in one of them would quietly end in the default branch, so I give the names private constants and use those in both, as well as for the default passed to ReadString. Their texts must not change, since custom.ini holds them and other classes compare against them. The private field called language also keeps its name and type, because the event editor tests fetch it by reflection.

The mapping takes the culture as a parameter instead of reading the thread's culture itself. The static constructor runs only once per process, which makes it awkward to test for several languages, whereas a small function can be given any culture. Tests should pin down de-DE and de-AT to "German", zh-CN and zh-TW to "Chinese", and en-US, fr-FR and the invariant culture to "English". As it is private, they would have to reach it by reflection, which the tests already do with the field.

One thing still has to be checked elsewhere. If a settings page shows or saves the language by way of CurrentLanguage, it would present the resolved name and could overwrite Auto with, say, "German". That would not break anything here, but the system would no longer be followed after such a save. The choice belongs to that page, so for now the value is something the user puts in custom.ini. The opening comment also has to mention Auto, because its description of the constructor would otherwise be incomplete.

@@ -1,10 +1,12 @@
 /*
  * Supplies localized strings. The static constructor reads the language name from custom.ini in
- * the application data folder, defaulting to English. GetResString binds a resource set on its
- * first call and looks ids up in it, and the FmtResString overloads format the result.
+ * the application data folder, defaulting to English. The name "Auto" stands for the display
+ * language of the user's system. GetResString binds a resource set on its first call and looks
+ * ids up in it, and the FmtResString overloads format the result.
  */
 using BelroFen.Resources;
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace BelroFen.Kernel
@@ -14,6 +16,15 @@
         public static string CurrentLanguage { get; private set; }
         private static ResourceManager language;
 
+        // Names of the languages that have a resource set. custom.ini holds these texts and other
+        // classes compare CurrentLanguage with them, so they must not change.
+        private const string LanguageEnglish = "English";
+        private const string LanguageGerman = "German";
+        private const string LanguageChinese = "Chinese";
+
+        // Accepted in custom.ini only; CurrentLanguage never holds it.
+        private const string LanguageAuto = "Auto";
+
         static Languages()
         {
             CurrentLanguage = "";
@@ -21,13 +32,35 @@
             {
                 Setting Setting = Setting.Instance();
                 IniFile iniFile = new IniFile(Setting.AppDataPath + "custom.ini");
-                CurrentLanguage = iniFile.ReadString("Language", "Lang", "English");
+                string name = iniFile.ReadString("Language", "Lang", LanguageEnglish);
+                // "Auto" is resolved here and not in GetResString, because other classes may read
+                // CurrentLanguage before the first string is looked up.
+                if (name == LanguageAuto)
+                {
+                    name = LanguageFromCulture(CultureInfo.CurrentUICulture);
+                }
+                CurrentLanguage = name;
             }
             catch (Exception err)
             {
                 // If reading fails the name stays empty, which GetResString later treats as
                 // English.
                 SysLog.AddLog("Languages execption " + err.Message);
+            }
+        }
+
+        // Returns the name of the language that suits the culture. Regional variants share one
+        // resource set, and a culture without a resource set of its own gets English.
+        private static string LanguageFromCulture(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return LanguageGerman;
+                case "zh":
+                    return LanguageChinese;
+                default:
+                    return LanguageEnglish;
             }
         }
 
@@ -42,18 +75,18 @@
                 {
                     switch (CurrentLanguage)
                     {
-                        case "English":
+                        case LanguageEnglish:
                             language = lang_en.ResourceManager;
                             break;
-                        case "German":
+                        case LanguageGerman:
                             language = lang_de.ResourceManager;
                             break;
-                        case "Chinese":
+                        case LanguageChinese:
                             language = lang_cn.ResourceManager;
                             break;
                         default:
                             {
-                                CurrentLanguage = "English";
+                                CurrentLanguage = LanguageEnglish;
                                 language = lang_en.ResourceManager;
                                 break;
                             }
